Floating objects that sit edge to edge on a sheet do not always sit edge to edge on the page. Depending on the zoom ratio, a one-pixel gap or overlap appears between them, because each object's left, top, width and height are turned into whole pixels separately. When an object's position is written, its right and bottom edges should land on the same pixel as the left or top edge of an object that starts there. Written widths and heights may change by one pixel for this. Left and top must stay as they are, and thin objects must not vanish.

AddPositionAttributes takes Location and Size, both in fractional pixels, and formats four numbers with the "0" format. Each number is rounded correctly by itself, but the browser does not draw a width by itself. It draws from left to left plus width, so the right edge on the page is the sum of two rounded values, while the object that starts there gets its left from a single rounded value. Those two results can differ by a pixel.

A small case shows the gap. Take a ratio of 1.3333, a virtual serialiser and a browser other than Firefox, so the offset is 0. Object A has X 10 and Width 10, and object B has X 20. Today A gets left 13px, from 13.333, and width 13px, from the same fraction, so it ends at 26. B starts at 26.666, which is written as 27px. One pixel of background shows between two objects that touch in points.

The overlap is the same fault in the other direction. At a ratio of 1.25 the same A gets left 13px, from 12.5, and width 13px, also from 12.5, so it ends at 26. B starts at exactly 25px. A now covers the first column of B, or lies under it, depending on stacking. Neither result comes from the sheet; both come from where the fractions happen to fall.

The cure is to round edges instead of lengths. I compute the near edge and the far edge in pixels, round each one, and take the length as the difference. At 1.3333 A's far edge is 26.666, which rounds to 27, so its width becomes 14px and it ends where B begins. At 1.25 the far edge is 25, the near edge rounds to 13, and the width becomes 12px. Again A meets B.

I put that arithmetic in a small value, PixelSpan, which describes one axis and is used once for left and width and once for top and height. Writing it out twice inside AddPositionAttributes would also work, but the rule has a special case in it and two copies of that would be easy to let drift apart. HorizontalSpan and VerticalSpan are protected, so a subclass that has to size inner content to the written box can read the same numbers.

The obvious alternative is to write fractional pixels and let the browser decide. I do not want that. The present styles are whole pixels, browsers differ in how they snap fractional boxes, and any code that reads the style back may rely on integers. Another option is to always round widths up, which closes the gap but makes the overlap more common. Rounding edges is the one choice that handles both.

I also leave Location and Size fractional. They are public, and subclasses may well do further arithmetic on them, so rounding inside those properties would spread the change far beyond the written styles. Location only gets its offsets from a shared property now, PixelOffset, which makes the same three calls as before: LeftAdjustment, TopAdjustment and FixAdjustmentsByBrowser. The span properties need exactly those offsets, and this way the browser correction cannot be forgotten in one of them.

Left and top have to come out as they do today. The near edge is therefore rounded after the offset is added, as now, and not before. The order matters for negative positions: minus 0.5 plus an offset of 1 is 0.5, which rounds to 1, whereas rounding first would give minus 1 plus 1, which is 0. Midpoints round away from zero, as they do with the "0" format, so 12.5 still becomes 13.

Float noise needs some care, since the far edge of A is computed from X plus Width while the start of B is a stored number. The two can differ in their last bits, and if they straddle a midpoint they would round apart and bring the gap back. RoundToPixel casts to decimal first, and that cast keeps about seven significant digits of a float. This absorbs most such noise, and it suits what the text formatting of a float does on this platform, which is another reason left and top hold still.

Thin objects are the one place where edge rounding can do harm. With a ratio of 1, an object at X 10.5 with Width 0.6 has edges at 10.5 and 11.1, and both round to 11. Its length would be 0 and it would disappear, while today it gets 1px. So if the difference is zero but the object's own length rounds to at least one pixel, the span keeps one pixel. That can overlap a neighbour by a pixel, which is better than losing a line from the page.

WidthAdjustment and HeightAdjustment are whole-pixel corrections that a subclass asks for, so they are added after the edges are rounded and leave the start where it is. An object with a non-zero adjustment deliberately does not end on its neighbour's edge, just as before. Likewise, two objects only meet if they carry the same left and top offsets. Within one page the browser part is the same for all of them, and the rest is up to the overrides.

When WriteTopLeft is false, the surrounding layout places the object and its starting pixel is unknown here. Snapping to an edge computed from RelativePosition would then make the width depend on a position that is never used. In that branch I keep rounding Size on its own, which gives the widths and heights of today. The order in which the styles are set also stays: position, left, top, width, height, and then z-index if it is non-zero.

The written width can now differ from a rounded Size by one pixel in either direction. ImageSerialiser overrides AddPositionAttributes, and MapSerialiser and TextboxSerialiser call it for their containers, so those are the places to check for inner content that is sized from Size and probably assumes an exact fit. If one of them does, reading the spans is the remedy. The ToPixels and ToPx helpers convert single lengths with no position attached, so I leave them alone.

A test should pin the two pairs above, at 1.3333 and at 1.25, by asserting that left plus width of A equals left of B, and the same vertically. It should repeat one pair on Firefox, where both offsets grow and the widths must not. Beyond that I want the 0.6 wide object staying at 1px, a negative WidthAdjustment shrinking the width without moving left, and WriteTopLeft set to false giving 13px for a Width of 10 at 1.3333, where the positioned object gets 14px.

@@ -1,10 +1,13 @@
 /*
  * Turns a floating object's position and size, held in points, into CSS pixel styles. Location and
- * Size multiply by the book's PointToPixelRatio and then add offsets that subclasses may override.
+ * Size multiply by the book's PointToPixelRatio and then add offsets that subclasses may override,
+ * and both stay fractional. The styles hold whole pixels: when the position is written, each edge is
+ * rounded and width and height are the distance between the rounded edges, so objects that touch in
+ * points also touch on the page.
  * The default left and top offset is 0 for the "virtual" viewport serialiser type and 1 otherwise,
  * and Firefox gets one more pixel. Subclasses provide FloatingObject, whose Width, Height and
- * ZIndex feed the styles. Book must be set before Location, Size or the ToPixels helpers are read,
- * and the Firefox check needs a live Context.
+ * ZIndex feed the styles. Book must be set before Location, Size, the pixel spans or the ToPixels
+ * helpers are read, and the Firefox check needs a live Context.
  */
 using System.Drawing;
 using System.Web.UI;
@@ -38,6 +41,42 @@
 
     public abstract class FloatingObjectSerialiser : WebControls.UserControl
     {
+        /// <summary>
+        /// Immutable whole-pixel extent of an object along one axis.
+        /// </summary>
+        protected struct PixelSpan
+        {
+            readonly int m_Start;
+            readonly int m_Length;
+
+            public int Start { get => m_Start; }
+            public int Length { get => m_Length; }
+
+            private PixelSpan(int Start, int Length)
+            {
+                m_Start = Start;
+                m_Length = Length;
+            }
+
+            /// <summary>
+            /// Rounds both edges and takes the length between them. start and length are in points,
+            /// offset and lengthDelta in pixels. Example: start 10, length 10, ratio 1.25 and no
+            /// offset has edges at 12.5 and 25, which gives Start 13 and Length 12.
+            /// </summary>
+            public static PixelSpan FromPoints(float start, float length, float ratio, int offset, int lengthDelta)
+            {
+                int near = RoundToPixel(start * ratio + offset);
+                int far = RoundToPixel((start + length) * ratio + offset);
+                int pixels = far - near;
+
+                // Both edges of a thin object can round to the same pixel; keep it visible.
+                if (pixels == 0 && RoundToPixel(length * ratio) > 0)
+                    pixels = 1;
+
+                return new PixelSpan(near, pixels + lengthDelta);
+            }
+        }
+
         public FloatingObjectSerialiser(WebBook Book, int Zoom)
             : base()
         {
@@ -81,7 +120,8 @@
 
         /// <summary>
         /// When false, AddPositionAttributes writes only width, height and z-index and leaves
-        /// placement to the surrounding layout.
+        /// placement to the surrounding layout. The size is then rounded on its own, because the
+        /// pixel at which the object starts is not known here.
         /// </summary>
         public bool WriteTopLeft { get; set; } = true;
 
@@ -113,22 +153,29 @@
         }
 
         /// <summary>
-        /// Every value is rounded to whole pixels by the "0" format. Example: RelativePosition
-        /// (10,20), ratio 1.3333, virtual serialiser, not Firefox gives left 13px and top 27px.
+        /// Every value is written in whole pixels. Example: RelativePosition (10,20), ratio 1.3333,
+        /// virtual serialiser, not Firefox gives left 13px and top 27px. A Width of 10 then gives
+        /// width 14px, because the right edge at 26.67 is rounded to 27.
         /// z-index is written only when it is non-zero.
         /// </summary>
         protected virtual void AddPositionAttributes(AttributeCollection attrs, CssStyleCollection style)
         {
             if (WriteTopLeft)
             {
+                PixelSpan horizontal = HorizontalSpan;
+                PixelSpan vertical = VerticalSpan;
                 style["position"] = "absolute";
-                PointF pt = Location;
-                style["left"] = pt.X.ToString("0") + "px";
-                style["top"] = pt.Y.ToString("0") + "px";
-            }
-            SizeF size = Size;
-            style["width"] = size.Width.ToString("0") + "px";
-            style["height"] = size.Height.ToString("0") + "px";
+                style["left"] = horizontal.Start.ToString() + "px";
+                style["top"] = vertical.Start.ToString() + "px";
+                style["width"] = horizontal.Length.ToString() + "px";
+                style["height"] = vertical.Length.ToString() + "px";
+            }
+            else
+            {
+                SizeF size = Size;
+                style["width"] = RoundToPixel(size.Width).ToString() + "px";
+                style["height"] = RoundToPixel(size.Height).ToString() + "px";
+            }
             if (FloatingObject.ZIndex != 0)
                 style["z-index"] = FloatingObject.ZIndex.ToString();
         }
@@ -138,6 +185,21 @@
         /// (+1), gives 37.5 + 2 = 39.5 pixels before rounding.
         /// </summary>
         public PointF Location
+        {
+            get
+            {
+                Point offset = PixelOffset;
+
+                return new PointF(RelativePosition.X * Book.WindowInfo.PointToPixelRatio + offset.X,
+                   RelativePosition.Y * Book.WindowInfo.PointToPixelRatio + offset.Y
+                );
+            }
+        }
+
+        /// <summary>
+        /// Left and top offset in pixels, with the browser correction included.
+        /// </summary>
+        private Point PixelOffset
         {
             get
             {
@@ -145,15 +207,40 @@
                 int top = TopAdjustment;
                 FixAdjustmentsByBrowser(ref left, ref top);
 
-                return new PointF(RelativePosition.X * Book.WindowInfo.PointToPixelRatio + left,
-                   RelativePosition.Y * Book.WindowInfo.PointToPixelRatio + top
-                );
+                return new Point(left, top);
+            }
+        }
+
+        /// <summary>
+        /// The left and width that are written when WriteTopLeft is true.
+        /// </summary>
+        protected PixelSpan HorizontalSpan
+        {
+            get
+            {
+                return PixelSpan.FromPoints(RelativePosition.X,
+                   ((TalmeVio.Model.IFloatingObject)FloatingObject).Width,
+                   Book.WindowInfo.PointToPixelRatio, PixelOffset.X, WidthAdjustment);
+            }
+        }
+
+        /// <summary>
+        /// The top and height that are written when WriteTopLeft is true.
+        /// </summary>
+        protected PixelSpan VerticalSpan
+        {
+            get
+            {
+                return PixelSpan.FromPoints(RelativePosition.Y,
+                   ((TalmeVio.Model.IFloatingObject)FloatingObject).Height,
+                   Book.WindowInfo.PointToPixelRatio, PixelOffset.Y, HeightAdjustment);
             }
         }
 
         /// <summary>
         /// Width and height get only the overridable deltas, with no browser correction, unlike
-        /// Location.
+        /// Location. The values are fractional and can differ by a pixel from the written box; use
+        /// HorizontalSpan and VerticalSpan to match that.
         /// </summary>
         public SizeF Size
         {
@@ -191,6 +278,15 @@
             return d * Book.WindowInfo.PointToPixelRatio;
         }
 
+        /// <summary>
+        /// Midpoints round away from zero, as with the "0" format. The cast to decimal keeps about
+        /// seven significant digits, which drops float noise just below a midpoint.
+        /// </summary>
+        private static int RoundToPixel(float pixels)
+        {
+            return (int)System.Math.Round((decimal)pixels, System.MidpointRounding.AwayFromZero);
+        }
+
         protected string ToPx(int i)
         {
             return ToPx((double)i);
@@ -233,12 +329,12 @@
         }
 
         /// <summary>
-        /// Width adjustment in pixels (negative is smaller)
+        /// Width adjustment in pixels (negative is smaller); it never moves the left edge
         /// </summary>
         public virtual int WidthAdjustment { get { return 0; } }
 
         /// <summary>
-        /// Height adjustment in pixels (negative is smaller)
+        /// Height adjustment in pixels (negative is smaller); it never moves the top edge
         /// </summary>
         public virtual int HeightAdjustment { get { return 0; } }
     }
